When a start is refused because paralleled channels have different ranges, the message gives only the general error text and does not say which partner channel is at fault. The whole-cabinet and MB starts likewise ask whether to go on although some channels cannot be started, without saying which ones. The operator then has to search the channel tree by hand. These messages should also give the address of each channel concerned as device, unit and channel number. The list must stay readable when most of a cabinet is busy. When a message appears, and what each answer does, should not change.

There are two kinds of message here, and they share a weakness. The parallel check in the single, cycle and MES starts walks chl.ParallChls, compares ranges and shows paralErr1 or paralErr2 on the first difference. The whole-cabinet and MB starts look for a channel whose WorkTypee does not allow start and then ask a Yes/No question. In both cases the code holds the exact channel in a local variable called item when it decides, and then throws that knowledge away.

For the operator that missing fact is the one that matters. With one partner the guess is easy, but with several the text does not say whether the first or the last is wrong. For the cabinet prompt it is worse: Yes or No depends on whether the busy channels are the expected ones, and the prompt says nothing about them.

The cause in the cabinet prompts is the shape of the loop. It sets chlRun to true and breaks at the first channel that cannot start, so by the time MessageBox.Show runs there is only a flag. To name the channels I have to go through the whole list and keep what I find. The flag then becomes unnecessary, because an empty text means the same as chlRun being false.

The parallel check exists three times with identical bodies, each with three MessageBox.Show calls. Appending the address in place would mean nine nearly identical changes, and the three copies could easily drift apart later. I prefer one private method, CheckParallChlRange, which shows the message and returns false on a mismatch. The single and cycle starts return when it says false. In the MES start the check is the last thing the method does, so there the call stands alone and its result has no use.

The order of the checks has to survive the move. Today a partner is tested first on ChgCurrRange, which gives paralErr1, and only then on the step ranges, which give paralErr2 for a different count or a different entry. In the new method chgSame is computed first, and the step lists are compared only if it is true. A partner that differs in both still gets paralErr1. The walk still ends at the first partner that differs, so there is still one message per attempt.

For the step lists I use SequenceEqual, since System.Linq is already imported. It is false when the lengths differ and false when any entry differs, which are exactly the two cases that lead to paralErr2 now. The one theoretical difference is a NaN entry, which the != operator treats as unequal to itself and SequenceEqual treats as equal. A current range is never NaN in any sensible configuration, so I accept that. The outer test on ParallChls.Count also goes, because a foreach over an empty list does nothing and the method then returns true.

A concrete case for the parallel check: the clicked channel has step ranges [5, 1], and its partner at device 1, unit 2, channel 4 has [5, 0.5], with equal charge ranges. The present lines pass the count test, fail at index 1 and show the paralErr2 text alone. The new lines find chgSame true and the sequences unequal, then show the paralErr2 text followed by a new line with 1-2-4. The start is refused in both cases.

I name the partner and not the clicked channel, since the operator has just clicked that one. The address is DevID, UnitID and ChlID joined by hyphens. It comes from a small method of its own, GetChlAddrText, so that the refusals and the prompts cannot end up writing the same channel in two different ways.

Now the cabinet prompt. Suppose the list holds channels of device 1, and only 1-1-3 and 1-2-5 are in a state that does not allow start. The present loop stops at 1-1-3, sets chlRun and shows chlRunIsStart with no further detail. With the new lines the same question appears, followed by a new line with 1-1-3, 1-2-5. If every channel allows start, the text is empty, its length is 0, and no question is asked, just as now.

A whole cabinet can hold many channels, and a message box listing all of them could grow past the screen and hide its own buttons. I therefore spell out the first 20 and give the rest as a count. With 23 such channels the text lists 20 addresses and ends in " ... (+3)". With exactly 20 there is no suffix, because the test is greater than and not greater or equal. Twenty is my choice: enough to recognise a row of channels, short enough for a dialog.

I considered adding a caption before the addresses, such as a phrase for the channels concerned. The existing texts come from the resource classes, so a new phrase would need an entry there for every language, or it would appear hard-coded in a translated program. Digits, hyphens and the plus sign need no translation, and the existing sentence already explains what the numbers refer to. Leaving the resource strings alone also means that any other use of them is unaffected.

The public methods keep their signatures, so the calls from the main frame, the main view and the channel list stay valid as they are. The dialog buttons, icon and title of the two prompts are the same, and No still leads to the return that follows. What a user notices is the extra line in the messages, and nothing else. One small internal difference is that AllowStart is now evaluated for every channel instead of up to the first refusal. It is probably a plain test on the state value, so that should cost nothing worth noting.

The class is partial, so the new private names must not collide with members in its other parts. I chose fairly specific names for that reason, and a build will settle it. The comment above the check in the single start remains correct: the ranges must match entry by entry, and the first mismatch shows an error and aborts. It can therefore stay where it is, above the call.

Tests are easiest on the text that names the channels that cannot start: none gives an empty string, two give both addresses in list order, 20 give no suffix, and 21 give the first 20 and (+1). For the parallel check, the cases to pin down are no partners, equal partners, a different charge range, a different count and a different last entry, each with the right error text and the right partner. A case with two partners where only the second differs is worth adding, because naming the wrong one would be worse than naming none.

@@ -62,30 +62,8 @@
             // identical step range list, entry by entry; the first mismatch shows an error and
             // aborts. For example, ranges [5,1] against [5,0.5] pass the count check and fail at
             // index 1.
-            if (chl.ParallChls.Count > 0)
-            {
-                foreach (Channel item in chl.ParallChls)
-                {
-                    if (chl.ChgCurrRange != item.ChgCurrRange)
-                    {
-                        MessageBox.Show(Common.Resource.Resource.paralErr1);
-                        return;
-                    }
-                    if (chl.ListStepRange.Count != item.ListStepRange.Count)
-                    {
-                        MessageBox.Show(Common.Resource.Resource.paralErr2);
-                        return;
-                    }
-                    for (int i = 0; i < chl.ListStepRange.Count; i++)
-                    {
-                        if (chl.ListStepRange[i] != item.ListStepRange[i])
-                        {
-                            MessageBox.Show(Common.Resource.Resource.paralErr2);
-                            return;
-                        }
-                    }
-                }
-            }
+            if (!CheckParallChlRange(chl))
+                return;
             #endregion
             // The editor is built for the channel's device in single mode. Each permission flag
             // below comes from Allow for this client and channel, so a user lacking a right sees
@@ -351,30 +329,8 @@
             #endregion 判断是否绑定工单（用户解锁工单）
 
             #region 检查并联设置正确性
-            if (chl.ParallChls.Count > 0)
-            {
-                foreach (Channel item in chl.ParallChls)
-                {
-                    if (chl.ChgCurrRange != item.ChgCurrRange)
-                    {
-                        MessageBox.Show(Common.Resource.Resource.paralErr1);
-                        return;
-                    }
-                    if (chl.ListStepRange.Count != item.ListStepRange.Count)
-                    {
-                        MessageBox.Show(Common.Resource.Resource.paralErr2);
-                        return;
-                    }
-                    for (int i = 0; i < chl.ListStepRange.Count; i++)
-                    {
-                        if (chl.ListStepRange[i] != item.ListStepRange[i])
-                        {
-                            MessageBox.Show(Common.Resource.Resource.paralErr2);
-                            return;
-                        }
-                    }
-                }
-            }
+            if (!CheckParallChlRange(chl))
+                return;
             #endregion
 
             List<SqlStep> listSqlStep = Common.MySql.GetStepInfo(client.SvrIP, (byte)chl.DevType, chl.DevID, chl.UnitID, chl.ChlID);
@@ -462,6 +418,32 @@
 
             manager.ParentClient.SendStartStep(chl.DevType, chl.DevID, manager.Step, listBarcode);
         }
+
+        /// <summary>
+        /// Address by which an operator finds a channel: DevID-UnitID-ChlID, for example 1-2-3.
+        /// </summary>
+        private static string GetChlAddrText(Channel chl)
+        {
+            return string.Format("{0}-{1}-{2}", chl.DevID, chl.UnitID, chl.ChlID);
+        }
+
+        /// <summary>
+        /// Checks that every channel paralleled with chl has the same charge current range and the
+        /// same step ranges. The first one that differs is named below the error text, and the
+        /// result is then false.
+        /// </summary>
+        private static bool CheckParallChlRange(Channel chl)
+        {
+            foreach (Channel item in chl.ParallChls)
+            {
+                bool chgSame = chl.ChgCurrRange == item.ChgCurrRange;
+                if (chgSame && chl.ListStepRange.SequenceEqual(item.ListStepRange)) continue;
+                string err = chgSame ? Common.Resource.Resource.paralErr2 : Common.Resource.Resource.paralErr1;
+                MessageBox.Show(err + Environment.NewLine + GetChlAddrText(item));
+                return false;
+            }
+            return true;
+        }
         #endregion 开工
 
         #region 批次设备相关
@@ -476,30 +458,7 @@
             // 调用开始前函数
             if (!OnMenuStartMESOpening(sysConfig, client, chl, listChl))
                 return;
-            if (chl.ParallChls.Count > 0)
-            {
-                foreach (Channel item in chl.ParallChls)
-                {
-                    if (chl.ChgCurrRange != item.ChgCurrRange)
-                    {
-                        MessageBox.Show(Common.Resource.Resource.paralErr1);
-                        return;
-                    }
-                    if (chl.ListStepRange.Count != item.ListStepRange.Count)
-                    {
-                        MessageBox.Show(Common.Resource.Resource.paralErr2);
-                        return;
-                    }
-                    for (int i = 0; i < chl.ListStepRange.Count; i++)
-                    {
-                        if (chl.ListStepRange[i] != item.ListStepRange[i])
-                        {
-                            MessageBox.Show(Common.Resource.Resource.paralErr2);
-                            return;
-                        }
-                    }
-                }
-            }
+            CheckParallChlRange(chl);
         }
         #endregion 批次设备相关
 
@@ -540,16 +499,8 @@
                 if (!OnMenuStartAllOpening(sysConfig, client, chl, currNode, bProduction))
                     return;
 
-                bool chlRun = false;
-                foreach (Channel item in listAllChl)
-                {
-                    if (!item.WorkTypee.AllowStart())
-                    {
-                        chlRun = true;
-                        break;
-                    }
-                }
-                if (chlRun && MessageBox.Show(Resource.chlRunIsStart, Resource.tip, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                string notAllowStart = GetNotAllowStartText(listAllChl);
+                if (notAllowStart.Length > 0 && MessageBox.Show(Resource.chlRunIsStart + Environment.NewLine + notAllowStart, Resource.tip, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 {
                     return;
                 }
@@ -584,16 +535,8 @@
                 if (!OnMenuMBStartOpening(sysConfig, client, chl, listAllChl, currNode))
                     return;
 
-                bool chlRun = false;
-                foreach (Channel item in listAllChl)
-                {
-                    if (!item.WorkTypee.AllowStart())
-                    {
-                        chlRun = true;
-                        break;
-                    }
-                }
-                if (chlRun && MessageBox.Show(Resource.chlRunIsMBStart, Resource.tip, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                string notAllowStart = GetNotAllowStartText(listAllChl);
+                if (notAllowStart.Length > 0 && MessageBox.Show(Resource.chlRunIsMBStart + Environment.NewLine + notAllowStart, Resource.tip, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 {
                     return;
                 }
@@ -727,6 +670,23 @@
                 LogFile.LogErr(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Addresses of the channels whose work state does not allow start, comma separated, or an
+        /// empty string when there are none. Only the first 20 are spelled out, so that the prompt
+        /// stays readable for a whole cabinet; the rest are given as a count.
+        /// </summary>
+        private static string GetNotAllowStartText(List<Channel> listChl)
+        {
+            const int maxShow = 20;
+            List<string> listAddr = listChl.Where(item => !item.WorkTypee.AllowStart()).Select(item => GetChlAddrText(item)).ToList();
+            string text = string.Join(", ", listAddr.Take(maxShow));
+            if (listAddr.Count > maxShow)
+            {
+                text += string.Format(" ... (+{0})", listAddr.Count - maxShow);
+            }
+            return text;
+        }
         #endregion 整柜启动,柜MB启动,单层启动
 
         #region 整柜停止
